The null-target check in ActionUtil is written six times, once for each Action and Func shape, and every copy has the same body. Any new delegate shape means yet another copy. One shared check should cover every delegate shape, with the same results and the same messages.

At the end of the class, IsActionNotStaticAndNull is written out six times. There is one copy each for Action, Action<T>, Action<T1, T2>, Action<T1, T2, T3>, Func<T> and Func<T, K>. Each body is the same line: `action.Target == null && !action.Method.IsStatic`. The first copy even says so in its comment, which notes that each overload below repeats the same test. The copies exist only because the helper was typed against concrete delegate types. Target and Method both live on System.Delegate, so none of the generic parameters do any work.

I am collapsing them into one private helper that takes a Delegate. Every delegate the public methods pass in converts to Delegate implicitly. That covers the Action lists, the Action<T> lists and the Func<bool> and Func<T1, bool> used by ExecuteActionWithRetries, so no call site inside the class needs to change. Overload resolution becomes simpler, because there are no generic arguments left to infer. The public API and every caller stay untouched. I considered routing ExecuteActionWithRetries<T1> through the non-generic version with a wrapping lambda. I rejected it because the lambda's Target is a closure object and never null, so the check would quietly stop seeing the wrapped method's missing target.

Behaviour stays the same in every case. A static method still gives Target null and IsStatic true, so the helper returns false and the action runs. A lambda that captures `this` or a local still has a non-null Target, returns false, and runs. An instance method bound to no object still returns true, gets the same "Action target is null and not static, skipping" message, and is skipped. A null list entry still throws NullReferenceException when Target is read. That keeps the comments in RunActionList and TryRunActionList accurate: the first stops, and the second records the exception and continues. For multicast delegates, Target and Method still describe the last invocation, as they do today.

The comment that points to the overloads below becomes false, so I am rewriting it. A test should pin down the three cases: a static method group runs, a closure runs, and a delegate created with no target for an instance method is skipped with one error logged. Each case should be checked through both a plain Action list and a Func used with retries.

@@ -217,42 +217,12 @@
 
     }
 
-    // Checks if the action's target is null AND it's not a static method
-    private static bool IsActionNotStaticAndNull(Action action)
+    // Checks if the delegate's target is null AND it's not a static method. Every Action and Func
+    // shape used above converts to Delegate, so this one check serves all of them.
+    private static bool IsActionNotStaticAndNull(Delegate action)
     {
         // A static method has no target, so a null Target alone is not a failure. Only an instance
-        // method bound to no object is skipped. Each overload below repeats this same test for
-        // another delegate shape.
+        // method bound to no object is skipped.
         return action.Target == null && !action.Method.IsStatic;
     }
-
-    // Overload for Action<T>
-    private static bool IsActionNotStaticAndNull<T>(Action<T> action)
-    {
-        return action.Target == null && !action.Method.IsStatic;
-    }
-
-    // Overload for Action<T1, T2>
-    private static bool IsActionNotStaticAndNull<T1, T2>(Action<T1, T2> action)
-    {
-        return action.Target == null && !action.Method.IsStatic;
-    }
-
-    // Overload for Action<T1, T2, T3>
-    private static bool IsActionNotStaticAndNull<T1, T2, T3>(Action<T1, T2, T3> action)
-    {
-        return action.Target == null && !action.Method.IsStatic;
-    }
-
-    // Overload for Func<T>
-    private static bool IsActionNotStaticAndNull<T>(Func<T> action)
-    {
-        return action.Target == null && !action.Method.IsStatic;
-    }
-
-    // Overload for Func<T, TResult>
-    private static bool IsActionNotStaticAndNull<T, K>(Func<T, K> action)
-    {
-        return action.Target == null && !action.Method.IsStatic;
-    }
 }
